SerialStream promises Windows meanings for its read timeouts, but it ignores the special MAXDWORD settings. A read interval of MAXDWORD with zero totals should return at once with whatever has arrived. Interval and multiplier both MAXDWORD should return as soon as anything arrives, waiting at most the constant. Today either setting waits forever for the full count.

Negative values are accepted silently. Large counts wrap the int total into a tiny or infinite timeout, and a long wait makes Read throw.

Reads should follow the Windows rules, bad timeout values should be refused, and large timeouts should still hold.

Read works out one total timeout as the multiplier times the count plus the constant, all in int. It sets a deadline from that total. It then loops: it takes queued bytes while there are any, and otherwise waits on the queue's monitor until the deadline or the interval after the last byte. A total of zero or less means there is no deadline at all. An interval only counts when ReadIntervalTimeout is above zero. SetTimeouts stores whatever it is given, and its comment says the values mean what Windows gives them.

That promise is not kept at the edges. On Windows, MAXDWORD in the read interval is a value in its own right. With both read totals zero, a read returns at once with what is already buffered, even nothing. With the multiplier also MAXDWORD and a constant between zero and MAXDWORD, a read returns as soon as any byte is there and waits at most the constant for the first one. As an int, MAXDWORD is -1.

Take SetTimeouts(-1, 0, 0, 100, 100) and Read(out s, 20) with nothing pending. The interval check wants a value above zero, so -1 is skipped. The total is 0, so `until` is DateTime.MaxValue, and the call waits until the port is closed. If three bytes were already queued, it would take them and then block for the other seventeen. Windows would have handed back the three at once, or zero at once.

The arithmetic is also fragile. The total is an int product, and C# wraps it silently unless checked arithmetic is on. With the multiplier at 100 and a count of 42,949,673, the product is 4,294,967,300, which wraps to 4, so the read gets 504 ms instead of nearly fifty days. Other counts wrap to a negative total and so to no timeout at all. Even without wrapping, any wait longer than about 24.8 days breaks the Monitor.Wait call, because `(int)Math.Ceiling(...)` of a larger number is not a valid timeout. Monitor.Wait then throws an ArgumentOutOfRangeException out of Read.

A smaller flaw sits in the same cast. It runs after the `until <= DateTime.Now` check, so a preemption of a millisecond or more between the two can turn it into -1. That is Timeout.Infinite, and the read then waits with no limit.

I will make Read honour the two MAXDWORD modes, compute the total in long, and hand Monitor.Wait only values it accepts. I will also make SetTimeouts refuse values that have no Windows meaning, so a typo cannot turn into an endless read.

For the modes, Read will work out two flags before the loop from a copy of the timeouts. `immediate` is an interval of MaxDword with both totals zero. `anyByte` is an interval and a multiplier of MaxDword. MaxDword is a new private constant of -1.

Inside the loop, right after the queue is drained, the read breaks if `immediate` is set, or if `anyByte` is set and something has been read. In `anyByte` mode the total is just the constant, so the wait for the first byte is bounded by it. An interval of MaxDword outside these two combinations becomes an interval of zero, that is none, which is what a 49-day gap between bytes amounts to anyway.

I keep the existing loop rather than writing a separate path for the special modes. The early break uses the same drain-then-decide order, so bytes already in the queue when the read decides are still collected. A Close during the wait still ends the read through the `input == null` check.

The total becomes a long: the multiplier times the count, widened before the multiply, plus the constant. The old rule stays that a total of zero or less means no deadline. A total too large for DateTime.Now.AddMilliseconds also becomes no deadline, because AddMilliseconds would otherwise throw. That choice is harmless, since the limit lies thousands of years out. Checking `total > 0` and against `DateTime.MaxValue - now` handles both cases in one condition, and `until` inside the loop simply starts from `deadline`.

The wait time moves into a small static helper, WaitMilliseconds. It returns Timeout.Infinite for DateTime.MaxValue and caps anything at or above int.MaxValue. Apart from Timeout.Infinite, it never returns less than zero. When a capped wait wakes early, the loop in Read finds no bytes and `until` still ahead, so it simply waits again.

The zero floor also closes the race where a stale negative slipped through as -1. Putting this in a helper is clearer than growing the ternary inside the Wait call.

For validation, SetTimeouts checks each value through a helper. A negative value is refused with an ArgumentOutOfRangeException naming the parameter, except MaxDword in the read interval and read multiplier. A multiplier of MaxDword is accepted only with an interval of MaxDword and a constant above zero, the one combination Windows defines; anything else gets an ArgumentException. MaxDword is refused for the constant and the write values, since it has no meaning there. The timeouts are stored only after the checks pass, so a refused call leaves the previous settings in force.

Existing callers are unaffected. The scope client and its test set (100, 100, 500, 100, 100), which passes every check and matches neither special mode. For them Read behaves as before: a count of 20 gives a total of 2,500 ms, a 100 ms interval once bytes flow, and "Error" with 0 when nothing comes.

A count of zero or less still skips the loop and returns 0 with "Error". A negative count can now give a negative long total, but that only sets a deadline nobody waits on. The doc comments on SetTimeouts and Read get the new rules. I am replacing the "No total timeout set" comment in the loop with one at the deadline, which also says that a total beyond DateTime's range counts as no limit.

Tests should pin down several cases. With (-1, 0, 0, 100, 100), Read returns 0 and "Error" at once on a silent line, and returns exactly the buffered bytes when some are queued. With (-1, -1, 500, 100, 100), Read returns after the first chunk arrives, well before the count is reached, and returns 0 after about 500 ms of silence. SetTimeouts(-5, ...) and SetTimeouts(100, -1, 500, ...) must throw, and a refused call must leave the earlier timeouts working. A large count with a multiplier of 100 must not come back early because of a wrapped total.

@@ -30,6 +30,9 @@
 		private readonly Queue<byte> received = new Queue<byte>();
 		private Thread reader;
 
+		// MAXDWORD, which Windows gives a meaning of its own in the read timeouts, as an int.
+		private const int MaxDword = -1;
+
 		[StructLayout(LayoutKind.Sequential)]
 		private struct PollFd { public int Fd; public short Events; public short Revents; }
 
@@ -102,11 +105,29 @@
 		/// <summary>
 		/// The values mean what Windows gives them: the read total timeout is the multiplier
 		/// times the count asked for plus the constant, in milliseconds, and the interval is the
-		/// longest gap allowed between two bytes once the first has come.
+		/// longest gap allowed between two bytes once the first has come. MAXDWORD, passed as -1,
+		/// keeps its Windows meaning: as the interval with both read totals zero, Read returns at
+		/// once with what has already come; as the interval and the multiplier, with a constant
+		/// above zero, Read returns as soon as anything has come and waits at most the constant
+		/// for it. As the interval alone, it sets no interval. Other negative values mean nothing
+		/// to Windows and are refused, as is MAXDWORD in any other place.
 		/// </summary>
 		public void SetTimeouts(int readInterval, int readMultiplier, int readConstant, int writeMultiplier, int writeConstant)
 		{
+			CheckTimeout("readInterval", readInterval, true);
+			CheckTimeout("readMultiplier", readMultiplier, true);
+			CheckTimeout("readConstant", readConstant, false);
+			CheckTimeout("writeMultiplier", writeMultiplier, false);
+			CheckTimeout("writeConstant", writeConstant, false);
+			if (readMultiplier == MaxDword && (readInterval != MaxDword || readConstant == 0))
+				throw new ArgumentException("A read multiplier of MAXDWORD needs an interval of MAXDWORD and a constant above zero.", "readMultiplier");
 			timeouts = new SerialTimeouts(readInterval, readMultiplier, readConstant, writeMultiplier, writeConstant);
+		}
+
+		private static void CheckTimeout(string name, int value, bool maxDwordAllowed)
+		{
+			if (value < 0 && !(maxDwordAllowed && value == MaxDword))
+				throw new ArgumentOutOfRangeException(name, value, "A serial timeout cannot be negative.");
 		}
 
 		public void SetPortSettings(int baud, FlowControl flow, Parity parity, byte dataBits, StopBits stopBits)
@@ -149,13 +170,22 @@
 
 		/// <summary>
 		/// Returns the number of characters read, at most count, within the read timeouts. When
-		/// nothing has come, data is "Error", as the network client gives it.
+		/// nothing has come, data is "Error", as the network client gives it. The MAXDWORD cases
+		/// of the timeouts end the read early, as SetTimeouts tells.
 		/// </summary>
 		public int Read(out string data, int count)
 		{
 			StringBuilder sb = new StringBuilder();
-			int total = timeouts.ReadTotalTimeoutMultiplier * count + timeouts.ReadTotalTimeoutConstant;
-			DateTime deadline = DateTime.Now.AddMilliseconds(total);
+			SerialTimeouts t = timeouts;
+			bool immediate = t.ReadIntervalTimeout == MaxDword && t.ReadTotalTimeoutMultiplier == 0 && t.ReadTotalTimeoutConstant == 0;
+			bool anyByte = t.ReadIntervalTimeout == MaxDword && t.ReadTotalTimeoutMultiplier == MaxDword;
+			int interval = t.ReadIntervalTimeout == MaxDword ? 0 : t.ReadIntervalTimeout;
+			// Counted in long, as the multiplier times a large count passes the range of an int.
+			long total = anyByte ? t.ReadTotalTimeoutConstant : (long)t.ReadTotalTimeoutMultiplier * count + t.ReadTotalTimeoutConstant;
+			// No total timeout set means waiting until the count has come; a total beyond what a
+			// DateTime can hold is no limit either.
+			DateTime now = DateTime.Now;
+			DateTime deadline = total > 0 && total < (DateTime.MaxValue - now).TotalMilliseconds ? now.AddMilliseconds(total) : DateTime.MaxValue;
 			DateTime lastByte = DateTime.MaxValue;
 			lock (received)
 			{
@@ -167,17 +197,34 @@
 						lastByte = DateTime.Now;
 						continue;
 					}
-					// No total timeout set means waiting until the count has come.
-					DateTime until = total > 0 ? deadline : DateTime.MaxValue;
-					if (sb.Length > 0 && timeouts.ReadIntervalTimeout > 0 && lastByte.AddMilliseconds(timeouts.ReadIntervalTimeout) < until)
-						until = lastByte.AddMilliseconds(timeouts.ReadIntervalTimeout);
+					// With MAXDWORD as the interval, what has come is all the read waits for.
+					if (immediate || (anyByte && sb.Length > 0))
+						break;
+					DateTime until = deadline;
+					if (sb.Length > 0 && interval > 0 && lastByte.AddMilliseconds(interval) < until)
+						until = lastByte.AddMilliseconds(interval);
 					if (input == null || until <= DateTime.Now)
 						break;
-					Monitor.Wait(received, until == DateTime.MaxValue ? Timeout.Infinite : (int)Math.Ceiling((until - DateTime.Now).TotalMilliseconds));
+					Monitor.Wait(received, WaitMilliseconds(until));
 				}
 			}
 			data = sb.Length > 0 ? sb.ToString() : "Error";
 			return sb.Length;
+		}
+
+		/// <summary>
+		/// The wait until the given time, for Monitor.Wait. That takes no more than int.MaxValue
+		/// milliseconds, so a longer wait ends early and the loop in Read waits again. A time
+		/// already passed gives zero, never a negative value that would mean waiting for ever.
+		/// </summary>
+		private static int WaitMilliseconds(DateTime until)
+		{
+			if (until == DateTime.MaxValue)
+				return Timeout.Infinite;
+			double ms = Math.Ceiling((until - DateTime.Now).TotalMilliseconds);
+			if (ms >= int.MaxValue)
+				return int.MaxValue;
+			return ms > 0 ? (int)ms : 0;
 		}
 
 		private void ReadLoop(FileStream stream)
